LVHomeEnergyData can only be read. The seven floats come out of the 28-byte frame, but nothing lets a caller put values in. Tests, simulators and any code that wants to build a frame by hand must pack the bytes themselves and guess the layout. Reading relies on hand-written pointer code with the magic numbers 7 and 1 repeated inline.

The frame should be buildable directly from seven floats, either when it is created or afterwards. Wrong-sized input should be rejected clearly. Reading and writing should use one layout definition, so a frame built from values reads back as exactly those values.

Today GetData is the only code that knows the frame layout, and it spreads that knowledge over literals. It declares `short step = 7`, checks `channel < 1`, and computes `index = i * 4 + channel * (step) * 4`. It then copies four bytes of mData through a `byte*` aimed at a local float. GetAllChannels repeats the channel count with its own `i < 1` loop. NB_BYTES is `7 * 4` with its own copy of the seven. None of this is wrong, but the layout lives in three places. It is also expressed only in the read direction.

The real gap is the missing write path. The class is a container for one acquisition frame, yet a caller cannot fill it with meaningful values. The only way in is mData, which is probably a protected buffer of the base class. Code outside the hierarchy has to reach it through the acquisition provider or by packing bytes itself. The tests already go through a `Frame(3f, 1300f, 1300f, 0f, 1f, 0f, 9f)` helper just to get a populated instance. That is a sign the class should offer this itself.

I plan three pieces that all describe the same layout. First, named constants: NB_VALUES for the seven floats, VALUE_SIZE for the four bytes each, and NB_CHANNELS for the single channel. NB_BYTES becomes `NB_VALUES * VALUE_SIZE`, still 28, so the size passed to the base constructor does not change. Second, two private helpers. ReadValue and WriteValue turn a position into an offset of `position * VALUE_SIZE` and move four bytes between mData and a float. Third, a public SetValues(float[]) and a constructor taking float[] that chains to the default constructor and calls SetValues.

For the byte conversion I use BitConverter.ToSingle and BitConverter.GetBytes rather than keep the pointer. The pointer code writes mData[index + 0] into the lowest address of the float, and so on up. That is host byte order with no swapping. BitConverter.ToSingle on a four-byte array built in the same order also interprets the bytes in host order, so decoding is unchanged on any machine. BitConverter.GetBytes produces exactly the inverse. With this, GetData no longer needs `unsafe`, and the write side needs no pointer either.

I considered adding a writing pointer next to the reading one. That would leave two mirrored blocks of pointer arithmetic to keep in sync, which is the fragility I want to remove. I also considered reading with BitConverter.ToSingle(mData, offset) directly. That assumes mData is a plain byte array. It very probably is, given the `CopyTo(_clone.mData, 0)` call, but copying the four bytes into a small array through the indexer only relies on what the file already does.

I am deliberately not changing byte order. A big-endian conversion would change the values callers get today, and the frame format is set by the instrument and its provider. Both directions stay in host order. Round trips are exact, and existing readers keep their results.

GetData keeps its observable contract. It still returns a new float[7], still fills it only when channel is below NB_CHANNELS (that is, 0), and still returns seven zeros for channel 1 or higher. The index formula becomes `ReadValue(i + channel * NB_VALUES)`, which for channel 0 is simply position i at bytes 4i to 4i+3. GetAllChannels loops to NB_CHANNELS and still returns a list with one float[7]. The module code that calls GetAllChannels and reads element 0 therefore sees no difference.

Take the test frame 3f, 1300f, 1300f, 0f, 1f, 0f, 9f as an example. Today, position 1 is decoded from bytes 4 to 7 through the pointer, giving 1300f. With the new lines, ReadValue(1) copies the same bytes 4 to 7 and BitConverter gives 1300f. Position 4 holds 1f. On a little-endian host WriteValue(4, 1f) stores 00 00 80 3F at bytes 16 to 19, and ReadValue(4) turns those bytes back into 1f. So `new LVHomeEnergyData(new float[] { 3f, 1300f, 1300f, 0f, 1f, 0f, 9f })` reads back the same array, and Clone copies those bytes as before.

Edge cases belong to SetValues. A null array throws ArgumentNullException naming "values". An array whose length is not NB_VALUES throws ArgumentException. A six-element array therefore fails before any byte is written, and the frame is never left half updated. Eight elements fail the same way rather than silently dropping the last one. NaN and infinities need no special handling, because BitConverter round-trips their bit patterns. The default constructor is untouched, so the provider's reflective creation through `typeof(LVHomeEnergyData)` and the parameterless `new LVHomeEnergyData()` in tests keep working. The class stays [Serializable]. Only constants are added, no instance fields, so serialized state is unchanged.

Comments need care. The file header describes how GetData reads the groups. I extend it to say the new entry points write those same groups, so a frame built from values reads back unchanged. The old remark about the pointer writing bytes into the float's memory no longer matches the code, so it goes. I replace it with comments on the helpers stating that they work in host byte order. The per-value comment keeps the worked example that value 3 comes from bytes 12 to 15.

Tests should pin down three things. Building from seven values and calling GetAllChannels returns those values in order. SetValues on an existing frame replaces earlier content completely. Null and wrongly sized arrays throw the argument exceptions. A clone of a frame built through the new constructor should also compare equal. That ties the write path to the existing Clone behaviour without relying on any test-side byte packing.

@@ -2,7 +2,8 @@
  * Holds one 28-byte acquisition frame for the home energy module and exposes it as seven floats.
  * The base class receives the data type and the byte count. Clone copies the raw byte buffer into
  * a fresh instance. GetAllChannels asks GetData for channel 0 only, and GetData reads each 4-byte
- * group of the buffer as one float.
+ * group of the buffer as one float. SetValues and the float[] constructor write the same groups,
+ * so a frame built from values reads back as the same values.
  */
 using System;
 using RaltaLia.Acq;
@@ -19,8 +20,17 @@
         #region Constants and Fields
         ////////////////////////////////////////////////////////////////////////////////
 
+        // Number of float values carried by one frame
+        private const int NB_VALUES = 7;
+
+        // Size in bytes of one float value in the frame
+        private const int VALUE_SIZE = 4;
+
         // 7 float = 28 bytes
-        private const int NB_BYTES = 7 * 4;
+        private const int NB_BYTES = NB_VALUES * VALUE_SIZE;
+
+        // The module reports a single channel
+        private const int NB_CHANNELS = 1;
         #endregion
         ////////////////////////////////////////////////////////////////////////////////
         #region Constructors
@@ -29,6 +39,15 @@
 
         public LVHomeEnergyData() : base(LVAcqDataType.LVHomeEnergy, NB_BYTES)
         {
+        }
+
+        /// <summary>
+        /// Create a frame holding the given values.
+        /// </summary>
+        /// <param name="values">The seven values of the frame, in frame order.</param>
+        public LVHomeEnergyData(float[] values) : this()
+        {
+            SetValues(values);
         }
 
         #endregion
@@ -55,49 +74,82 @@
             System.Collections.ArrayList value = new System.Collections.ArrayList();
 
             // The loop runs once, so the list always holds a single float[7] for channel 0.
-            for (int i = 0; i < 1; i++)
+            for (int i = 0; i < NB_CHANNELS; i++)
             {
                 value.Add(GetData(i));
             }
             return value;
         }
 
+        /// <summary>
+        /// Store the given values in the frame, replacing its current content.
+        /// </summary>
+        /// <param name="values">The seven values of the frame, in frame order.</param>
+        public void SetValues(float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != NB_VALUES)
+            {
+                throw new ArgumentException("A home energy frame holds exactly " + NB_VALUES + " values.", "values");
+            }
+
+            for (int i = 0; i < NB_VALUES; i++)
+            {
+                WriteValue(i, values[i]);
+            }
+        }
+
         #endregion
 
         #region Private Methods
-        unsafe private float[] GetData(int channel)
+        private float[] GetData(int channel)
         {
-            // Step depend on data type
-            float data = 0f;
             // Seven values of 4 bytes each fill the 28-byte frame that NB_BYTES declares.
-            short step = 7;
-            float[] result = new float[step];
+            float[] result = new float[NB_VALUES];
 
             // get values
-            if (channel < 1)
+            if (channel < NB_CHANNELS)
             {
-                // Must have the byte in this order, since they will be converted in float afterwards
-                int index;
-                // The pointer writes each byte straight into the memory of the float, so the bytes
-                // are read in the host's byte order with no conversion.
-                byte* floatPtr = (byte*)&data;
+                for (int i = 0; i < NB_VALUES; i++)
                 {
-                    for (int i = 0; i < step; i++)
-                    {
-                        // For channel 0 this is i * 4, so value i = 3 comes from bytes 12 to 15.
-                        index = i * 4 + channel * (step) * 4;
-                        *(floatPtr + 0) = mData[index + 0];
-                        *(floatPtr + 1) = mData[index + 1];
-                        *(floatPtr + 2) = mData[index + 2];
-                        *(floatPtr + 3) = mData[index + 3];
-                        result.SetValue(data, i);
-                    }
+                    // For channel 0 this is position i, so value i = 3 comes from bytes 12 to 15.
+                    result[i] = ReadValue(i + channel * NB_VALUES);
                 }
             }
             // For channel 1 or higher the loop is skipped, so the method returns seven zeros.
             return result;
         }
 
+        /// <summary>
+        /// Read the value at the given position, in the host's byte order with no conversion.
+        /// </summary>
+        private float ReadValue(int position)
+        {
+            int offset = position * VALUE_SIZE;
+            byte[] bytes = new byte[VALUE_SIZE];
+            for (int b = 0; b < VALUE_SIZE; b++)
+            {
+                bytes[b] = mData[offset + b];
+            }
+            return BitConverter.ToSingle(bytes, 0);
+        }
+
+        /// <summary>
+        /// Write the value at the given position, in the host's byte order with no conversion.
+        /// </summary>
+        private void WriteValue(int position, float data)
+        {
+            int offset = position * VALUE_SIZE;
+            byte[] bytes = BitConverter.GetBytes(data);
+            for (int b = 0; b < VALUE_SIZE; b++)
+            {
+                mData[offset + b] = bytes[b];
+            }
+        }
+
         #endregion
     }
 }
